A lab's own supplier can open with an order limit of zero when the lab has no priced stations or the price multiplier is 0, and with a very small one when its stations are cheap, even though it still lists delivery items. Its lower limit should never fall below 4000, so there is always something to order with. Upper limits, and both master supplier limits, must stay as they are.

The lower order limit for an ordinary lab supplier is simply `unit`, which is the dearest station's price times the multiplier and a 1.2 mark-up, rounded up to the next 500. That is sensible when the station is expensive, because the first limit then covers it. But `unit` is a pure product, so a top price of 0 or a multiplier of 0 makes it 0, and nothing lifts it afterwards. The master branch has a 25000 minimum on its lower limit and the ordinary branch has none. The delivery items are registered straight after, whatever the limit is, so the supplier ends up offering goods against a limit of nothing. I take the first argument of `WithOrderLimits` to be the limit a new customer begins with, which is probably how the library uses it.

The ordinary upper limit already hints at the right minimum. It is the larger of 8000 and `unit` plus 4000, so it behaves as if the lower limit were never under 4000 and the spread were always 4000. Making 4000 the real floor of the lower limit brings the two numbers into line without inventing a new scale. I considered raising `unit` itself where it is computed, but it describes the dearest station's price and the master branch uses it too, so a floor there would blur its meaning. Skipping the supplier's items when `unit` is 0 would be worse, since the lab would lose its deliveries.

With no stations, `unit` is 0 and the present limits are 0 and 8000; they become 4000 and 8000. With a dearest station at 1000 and a multiplier of 1, 1200 rounds up to 1500, so today's limits are 1500 and 8000, and the new ones are 4000 and 8000. A station at 12000 gives 14500 and 18500 both before and after, because the floor is already exceeded.

I want the upper limit derived from the lower one, so the two cannot drift apart again. For an ordinary lab, adding 4000 to the larger of `unit` and 4000 is the same as taking the larger of `unit` plus 4000 and 8000, so no upper limit moves. For the master, the lower limit is still at least 25000, and 25000 plus 4000 is well under 80000, so starting from the floored value cannot change that result either. The two conditionals on one line are what hid the missing minimum, so two small private helpers with named amounts make each rule readable.

`LabSupplierNpc` is used as a parameter type and is looked up through its concrete subclasses, and private static members affect neither use. A test should pin the ordinary limits for a `unit` of 0, 1500, exactly 4000 and 14500, expecting lower limits of 4000, 4000, 4000 and 14500 with the upper one always 4000 higher. For the master it should cover 0, which gives 25000 and 80000, and a `unit` above 76000, where the upper limit starts to follow it.

@@ -34,9 +34,9 @@
                  float unit = Mathf.Ceil(top * mult * 1.2f / 500f) * 500f; // the dearest station's price, with the price multiplier and a mark-up, rounded up to 500
                  // The master supplier serves every lab, so its order limits are higher.
                  bool master = LabNpcs.IsMasterSupplier();
-                 // Master: at least 25000 and at least 80000 or unit plus 4000. Otherwise: unit,
-                 // and the larger of 8000 and unit plus 4000.
-                 s.WithOrderLimits(master ? Mathf.Max(unit, 25000f) : unit, master ? Mathf.Max(80000f, unit + 4000f) : Mathf.Max(8000f, unit + 4000f));
+                 // The upper limit is worked out from the lower one, so the two always fit together.
+                 float start = StartLimit(unit, master);
+                 s.WithOrderLimits(start, TopLimit(start, master));
                  var items = LabNpcs.AllLabItems();
                  foreach (var item in items) s.WithDeliveryItem(item);
                  if (master) ZenroLix.Kit.Log?.Msg(d.Title + ": " + p.First + " stocks " + items.Count + " item(s) for every running lab: " + string.Join(", ", items) + ".");
@@ -48,6 +48,28 @@
              });
         }
 
+        // The least a supplier's lower order limit can be, for a single lab and for the master.
+        private const float LabStart = 4000f;
+        private const float MasterStart = 25000f;
+        // The upper limit is this much above the lower one; the master's is never under MasterTop.
+        private const float LimitGrowth = 4000f;
+        private const float MasterTop = 80000f;
+
+        // The lower limit covers the dearest station. Without stations, or with a multiplier of 0,
+        // unit is 0 and the floor applies, so the delivery items can still be ordered.
+        private static float StartLimit(float unit, bool master)
+        {
+            return Mathf.Max(unit, master ? MasterStart : LabStart);
+        }
+
+        // For example, a lower limit of 14500 gives 18500 for a single lab and 80000 for the
+        // master.
+        private static float TopLimit(float start, bool master)
+        {
+            float limit = start + LimitGrowth;
+            return master ? Mathf.Max(MasterTop, limit) : limit;
+        }
+
         protected override void OnCreated()
         {
             base.OnCreated();
